The test for a lost package only looks at the report that the reconciliation run hands back. A service that returns the right corrected cycle but never saves it would still pass, and the agent would repeat the same repair at every start. The test should also prove that the corrections survive into the next run, and that only the inventory mismatches are reported again.

ReconcileAsync saves the stored cycle when it gets one, runs the service and returns its report. The lost-package test then checks report.Corrected and the four findings, and all of that comes from the returned object. Nothing there looks at the state store after the run. The seeded cycle names gone.msi in the state folder as the downloaded file and carries a SelfUpdate whose To is UpdateCycleRunner.AgentVersion, and that cycle is already on disk before the service starts. So the test cannot tell a correction that was saved from one that was only computed.

Suppose RunAsync built the corrected cycle and forgot to save it. With the seeded cycle and the product 0.5.0.0, the present assertions see Downloading, a null DownloadedFile, a null SelfUpdate and the expected findings, and they pass. On disk the cycle still names gone.msi and still has the self-update marker. With a second run on the same root, that service reports StaleInFlightMarker and CorruptCacheEntry once more, so four findings meet an expectation of two and the test fails. A service that saves should give only the two VersionStateDrift findings the second time.

I want to check this through a second run, not by reading the state file or loading from IStateStore in the test. The file's layout is the store's own business, and what matters to the agent is what the next start makes of it. ReconcileAsync already allows this: a null stored skips SaveAsync, and each call builds its own host, so no service instance is carried over. That null has a second meaning which is easy to miss, so I state it in a comment beside the condition. The second call does rely on BuildHost leaving an existing state folder alone, which is probably so but should be checked in TestRoot.

The product has to be the same in both runs, so I keep it in a local; a fresh Guid each time would make the two inventories differ for no reason. The drift findings should come back, because the test changes neither the folders nor the product between the runs. I compare kind, action and detail of the second run's findings with what the first run put in Reported. That also catches a second run that drops a mismatch or words it about another version. It assumes that the detail text holds nothing that varies between runs, such as a time, which is probably the case.

The three checks on the corrected cycle now apply to both reports, so they move into one small helper that takes the cycle, and no check is lost. The exact list of four findings for the first run stays, since it gives the comparison its meaning: without it, two empty reports would agree with each other. The second run should also keep the cycle at Downloading with no file and no marker, which pins down that a cycle waiting for its download is not itself treated as something to repair.

@@ -27,11 +27,23 @@
     {
         // The host is disposed when the helper returns, after the report is produced.
         using var host = root.BuildHost();
+        // Without a stored cycle nothing is seeded, so a second call on the same root starts from
+        // the state the first one left on disk.
         if (stored is not null) await host.Get<IStateStore>().SaveAsync(stored, default);
         // ActivatorUtilities passes the Registry as the IInstalledProductRegistry argument and
         // resolves the other constructor arguments from the container.
         var service = ActivatorUtilities.CreateInstance<ReconciliationService>(host.Services, new Registry(products));
         return await service.RunAsync(default);
+    }
+
+    /// <summary>
+    /// The cycle is back at the download, with neither the lost package nor the self-update marker.
+    /// </summary>
+    private static void AssertDownloadResumes(UpdateCycle corrected)
+    {
+        Assert.Equal(AgentState.Downloading, corrected.State);
+        Assert.Null(corrected.DownloadedFile);
+        Assert.Null(corrected.SelfUpdate);
     }
 
     /// <summary>
@@ -73,14 +85,22 @@
             DownloadedFile = Path.Combine(root.State, "gone.msi"),
             SelfUpdate = new SelfUpdateInfo { From = "0.9", To = UpdateCycleRunner.AgentVersion },
         };
-        var report = await ReconcileAsync(root, stored, new InstalledProduct(Guid.NewGuid(), "0.5.0.0", ""));
+        var product = new InstalledProduct(Guid.NewGuid(), "0.5.0.0", "");
+        var report = await ReconcileAsync(root, stored, product);
 
-        Assert.Equal(AgentState.Downloading, report.Corrected.State);
-        Assert.Null(report.Corrected.DownloadedFile);
-        Assert.Null(report.Corrected.SelfUpdate);
+        AssertDownloadResumes(report.Corrected);
         Assert.Equal(
             [(FindingKind.StaleInFlightMarker, FindingAction.Informational), (FindingKind.CorruptCacheEntry, FindingAction.Informational),
              (FindingKind.VersionStateDrift, FindingAction.Reported), (FindingKind.VersionStateDrift, FindingAction.Reported)],
             report.Findings.Select(f => (f.Kind, f.Action)));
+
+        // The next start reads the saved correction: the repairs are not found again, and only the
+        // inventory mismatches, which the service leaves alone, are still reported.
+        var next = await ReconcileAsync(root, null, product);
+
+        AssertDownloadResumes(next.Corrected);
+        Assert.Equal(
+            report.Reported.Select(f => (f.Kind, f.Action, f.Detail)),
+            next.Findings.Select(f => (f.Kind, f.Action, f.Detail)));
     }
 }
